Durations are not always shown in the unit a reader expects. A negative duration always appears in nanoseconds, so minus two and a half seconds reads as -2500000000 ns. Values just below a unit boundary round up without changing unit, giving 1000 ms instead of 1 s, or 60 s where a full minute has its own format. Negative durations should read like their positive counterparts with a minus sign, including those of a minute or more, and a value that rounds up to the next unit or to a minute should be shown that way. All other durations must keep their present text.

The converter has two ways to show a duration. Anything below 60 goes to ConvertToEngineeringUnits, which picks seconds, milliseconds, microseconds or nanoseconds, and everything else becomes a PrecisionTimeSpan that TimeFormatter turns into text. Both decisions compare the raw signed number of seconds against fixed limits, and both problems come from that: the sign takes part in a question that is only about size, and the rounding done by the "0.###" format is ignored when the unit is chosen.

The sign problem is the more visible one. Every negative number is below 60, below 1, below .001 and below .000001, so it falls through to the last branch whatever its size. With -2.5 the present lines multiply by 1000000000 and give -2500000000 followed by the nanosecond unit. With -90 they give -90000000000 nanoseconds, although +90 gets the time-span format. The comment above the nanosecond branch even records that negative durations end there, so the behaviour is known, but it is hardly a useful reading.

The rounding problem is smaller but shows up on ordinary positive values. Take 0.9999996. It is not at least 1, so it is treated as milliseconds, scaled to 999.9996, and "0.###" rounds that to 1000. The reader sees 1000 milliseconds where 1 second is meant. The same happens between microseconds and milliseconds, and between nanoseconds and microseconds. At the top end, 59.9996 is below 60, is formatted with three decimals, and reads as 60 seconds, while an exact 60 already uses the other format.

I want the choice of unit to rest on the magnitude as it will be displayed. A small helper, RoundForDisplay, rounds to three decimals, the same number the format string keeps. Each condition then asks whether the value, expressed in the next smaller unit, would read as 1000 or more. For 0.9999996 the first condition computes 999.9996, rounds it to 1000, and takes the seconds branch, which prints 1. For 0.9999994 the rounded value is 999.999, so it stays in milliseconds and prints 999.999 as it does today.

I keep the ladder of conditions and the formatting lines inside the branches. A table of factors and unit names would be shorter to extend, but the names come from LocalizedUnits, and a table built once could hold on to the strings of one language if the user interface language can change. Reading them at the point of use avoids that question. It also means that a value which does not change unit goes through exactly the same multiplication and the same ToString call as before, so its text cannot drift.

Inside ConvertToEngineeringUnits only the conditions use the absolute value; the signed number is still what gets scaled and formatted. That leaves the minus sign to ToString, as now. With the new conditions, -2.5 has a magnitude of 2.5, which is 2500 when scaled, so it takes the seconds branch and prints -2.5 with the seconds unit. Zero still fails every condition and prints 0 nanoseconds. I see no reason to alter that, but the comment there has to stop claiming that negative durations always arrive in that branch.

For a minute or more the sign needs explicit treatment. I do not know how TimeFormatter or its shortest-format choice deals with a negative span, and relying on it would be a guess. So I build the span from the magnitude and put NumberFormatInfo.CurrentInfo.NegativeSign in front of the finished text. The short branch calls ToString without a culture and therefore uses the current one, so both paths take the sign from the same place. The culture argument stays unused as it is today; switching to it would change decimal separators, which is a separate matter.

A value such as 59.9996 needs one more step once it is sent to the time-span path. If I passed it through as it is, the formatter might truncate it and show 59 seconds, which would be worse than the present text. Taking the larger of the magnitude and 60 turns it into exactly one minute, so it reads the same as 60 does now. Values already at 60 or above pass through unrounded, so nothing about their fractional part changes.

GetRequiredAccuracy has no remaining purpose in this arrangement. Its result is discarded in the short branch, and for any value of 60 or more the logarithm of 1 / value is negative, so it always returns 0. Passing 0 directly gives TimeFormatter the same argument. The method is private, so no other class can depend on it, and keeping a logarithm that can only answer zero would mislead the next reader.

Special values deserve a look. NaN fails the comparison with 60 both before and after, and Math.Max hands it on, so it still reaches FromSeconds. Positive infinity also still goes there. Negative infinity, and very large negative numbers, do change path: today they get a nanosecond text, and from now on they meet whatever limits PrecisionTimeSpan has for their positive counterparts. I accept that, since neither is a sensible duration to display.

Tests should pin the boundaries from both sides: 0.9999994 and 0.9999996, the matching pair around .001 and around .000001, and 59.9996 giving the same text as 60. For signs, -2.5, -0.0025 and -90 should each equal the positive text with the negative sign in front. Zero, 0.0025 and an ordinary value such as 90.5 should be checked for unchanged output, because those are the cases where the new conditions must make no difference at all.

@@ -20,25 +20,31 @@
             double valueSeconds = (double)value;
             
             // Durations under a minute are shown in s, ms, µs or ns; longer ones use the time-span
-            // format.
-            if (valueSeconds < 60)
+            // format. The sign plays no part in that choice, and the magnitude is rounded first so
+            // that 59.9996 s is not shown as 60 s.
+            double magnitude = Math.Abs(valueSeconds);
+            if (RoundForDisplay(magnitude) < 60)
             {
-                // The result is discarded; engineering units use a fixed "0.###" format instead.
-                GetRequiredAccuracy(valueSeconds);
                 return ConvertToEngineeringUnits(valueSeconds);
             }
 
-            var timespan = NationalInstruments.PrecisionTimeSpan.FromSeconds(valueSeconds);
-            var requiredAccuracy = GetRequiredAccuracy(valueSeconds);
+            // A duration that only rounds up to a minute is shown as exactly one minute.
+            var timespan = NationalInstruments.PrecisionTimeSpan.FromSeconds(Math.Max(magnitude, 60));
             var formatString = TimeFormatter.GetShortestTimeSpanFormatString(timespan);
-            return TimeFormatter.ToString(timespan, formatString, requiredAccuracy);
+
+            // From a minute up no digits past the decimal point are required.
+            string text = TimeFormatter.ToString(timespan, formatString, 0);
+
+            // The span holds the magnitude only, so the sign is put in front of the finished text.
+            return valueSeconds < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + text : text;
         }
 
         /// <summary>
         /// Converts the value into the appropriate engineering units
         /// </summary>
-        /// <param name="durationSeconds">Value to convert</param>
+        /// <param name="durationSeconds">Value to convert; a negative value keeps its sign</param>
         /// <returns>
+        /// The limits apply to the magnitude, rounded as it is displayed.
         /// Less Than 1 Seconds:    Milliseconds
         /// Less Than 1 Millisecond:Microseconds
         /// Less Than 1 Microsecond:Nanosecond
@@ -46,58 +52,40 @@
         private string ConvertToEngineeringUnits(double durationSeconds)
         {
             // Each step scales into the next unit, e.g. 0.0025 s becomes 2.5 ms, and "0.###" keeps
-            // at most three decimals.
-            if (durationSeconds >= 1)
+            // at most three decimals. A unit is passed over when its rounded value would read 1000
+            // or more, so 0.9999996 s is shown as 1 s and not as 1000 ms.
+            var magnitude = Math.Abs(durationSeconds);
+            if (RoundForDisplay(magnitude * 1000) >= 1000)
             {
                 return durationSeconds.ToString("0.###") + LocalizedResources.LocalizedUnits.Seconds;
             }
 
-            if (durationSeconds >= .001)
+            if (RoundForDisplay(magnitude * 1000000) >= 1000)
             {
                 var milliseconds = durationSeconds * 1000;
                 return milliseconds.ToString("0.###") + LocalizedResources.LocalizedUnits.MilliSeconds;
             }
 
-            if (durationSeconds >= .000001)
+            if (RoundForDisplay(magnitude * 1000000000) >= 1000)
             {
                 var microseconds = durationSeconds * 1000000;
                 return microseconds.ToString("0.###") + LocalizedResources.LocalizedUnits.MicroSeconds;
             }
 
-            // Zero and negative durations both reach this branch and are shown in nanoseconds, so
+            // Zero and everything shorter than a microsecond, of either sign, reach this branch, so
             // 0 prints as "0" plus the nanosecond unit.
             var nanoseconds = durationSeconds * 1000000000;
             return nanoseconds.ToString("0.###") + LocalizedResources.LocalizedUnits.NanoSeconds;
         }
 
         /// <summary>
-        /// Selects correct format string to give as much information as required
+        /// Rounds a value to the three decimals that the "0.###" format keeps
         /// </summary>
-        /// <param name="value">The duration in seconds</param>
-        /// <returns>The needed accuracy</returns>
-        private static int GetRequiredAccuracy(double value)
+        /// <param name="value">The value in the unit it would be displayed in</param>
+        /// <returns>The rounded value, used to choose the unit</returns>
+        private static double RoundForDisplay(double value)
         {
-            if (value == 0)
-            {
-                return 0;
-            }
-            int accuracyNeeded = 0;
-            // We have three significant digits of value, so compute by how much we have to
-            // move the decimal point until we get at least a triple-digit number 
-            // > 1, which tells us how deep we need to go past the decimal point
-            double expVar = Math.Log10(1 / value);
-
-            // Values above 1 give a negative exponent, so whole-second durations need no extra
-            // digits.
-            if (expVar < 0)
-            {
-                return 0;
-            }
-
-            var exp = (int)Math.Ceiling(expVar);
-            accuracyNeeded = exp;
-
-            return accuracyNeeded;
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
         }
 
         #endregion
